The shortened loop response, LED, PIR sensitivity and microwave range lists have no entry for some values that a zone may already hold: Very Fast (3), red only (5), Medium and Normal (2 and 3), and the trimmer (8). With one of these stored, the drop-down has nothing to match, so the installer cannot see what is configured. Let a caller optionally say which value is stored, and have that one setting offered with its proper text, in its natural place in the order. Callers that say nothing, or give any other value, must get exactly today's lists.

Four of the methods here return a reduced set of choices for a setting that has more values elsewhere. GetBz1AndInputLoopResponse stops at 2, GetLeds2 offers only 0 and 4, GetPirSensitivity2 keeps only 1 and 4, and GetMwRange3 leaves out 8. Their own comments admit that other values can be stored: they speak of a stored 3, a stored 5 or a stored 8 with no entry. None of the four takes any argument, so a caller that knows the stored value has no way to get a list that contains it.

The effect shows up wherever such a list is bound to a control. The numeric value is what identifies a choice, so a stored value without an entry most likely leaves the box blank or sitting on some other choice. Either is misleading on a configuration form, because the user may save a different setting without ever learning what was there before. How the binding code reacts to a missing value still has to be checked, but the list can remove the cause whatever that reaction is.

I want to solve it where the lists are built. The obvious alternative is to bind the longer variant everywhere, but the short lists exist because certain detectors should not be offered the extra choices, and that would offer them to everyone. Leaving each form to append the missing entry is no better: it would spread the pairing of value and text over the callers, when this class is the place that owns it. An optional nullable storedValue on each of the four methods keeps the pairing here and widens the list only when the setting already holds the extra value.

Take PIR sensitivity with 3 stored. Today GetPirSensitivity2() gives 1 Low and 4 High, and nothing matches 3. With the new parameter, GetPirSensitivity2(3) gives 1 Low, 3 Normal, 4 High. For microwave range with 8 stored, GetMwRange3() gives 7, 6, 5, 2, 1, 0, while GetMwRange3(8) gives the same six followed by 8 with the trimmer text. GetMwRange3() and GetMwRange3(5) both still give the plain six.

Position matters because list order is what the user sees. Very Fast, red only and the trimmer go at the end of their lists. Medium and Normal sit between Low and High on the sensitivity scale, so for those I insert at index 1 instead of appending. Only one value is stored at a time, so at most one of the two is ever inserted and that index is always right.

Only values with a known text get an entry. A stored 9, or a null, falls through every condition and the list comes back as it is now; making up a label for an unknown number would be worse than showing none. One consequence is worth accepting knowingly: once the list has been built for a stored 3, that choice stays selectable until the list is built again, even if the user moves to Low in between. That seems right, since it lets them go back to what they had.

Existing calls keep compiling because the parameter defaults to null, and null produces the present entries in the present order. The diagnostics windows call their list methods with empty parentheses inside Collector.Populate, and that style of call is unaffected. Code that handed one of these four methods over as a delegate without parameters would stop compiling, which I think is unlikely but should be searched for. Forms that want the extra entry have to start passing the stored value. The comments that say a stored value has no entry need correcting as well, including the remark above GetLoopResponse about its shorter sibling.

A test should pin the values and their order for each of the four methods without an argument, then with each extra value, then with an unrelated one such as 9. For PIR sensitivity it should check 1, 2, 4 and 1, 3, 4 separately, as that is the only insertion in the middle. It should also call a method with its extra value and then without it, to confirm that the second list is the short one again; each call builds its own list, so nothing should carry over.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Four loop response choices with consecutive values 0 to 3, Normal first.
         /// GetBz1AndInputLoopResponse keeps the same numbering but drops value 3, so a stored 3 has
-        /// no matching entry there.
+        /// no matching entry there unless it is passed in as the stored value.
         /// </summary>
         public static List<DropDownItem> GetLoopResponse()
         {
@@ -45,17 +45,22 @@
         #region LightSys2
         /// <summary>
         /// The first three entries of GetLoopResponse with the same values, without Very Fast (3).
-        /// Code that switches between the two lists must handle a stored value of 3, which this
-        /// list has no entry for.
-        /// </summary>
-        public static List<DropDownItem> GetBz1AndInputLoopResponse()
-        {
-            return new List<DropDownItem>
+        /// Code that switches between the two lists can pass the stored value: for 3 the Very Fast
+        /// entry is added at the end, and any other value leaves the list as it is.
+        /// </summary>
+        public static List<DropDownItem> GetBz1AndInputLoopResponse(int? storedValue = null)
+        {
+            var items = new List<DropDownItem>
             {
                 new DropDownItem(0, DropDownText.ZONE_LOOP_RESPONSE_NORMAL_TEXT),
                 new DropDownItem(1, DropDownText.ZONE_LOOP_RESPONSE_SLOW_TEXT),
                 new DropDownItem(2, DropDownText.ZONE_LOOP_RESPONSE_FAST_TEXT),
             };
+            if (storedValue == 3)
+            {
+                items.Add(new DropDownItem(3, DropDownText.ZONE_LOOP_RESPONSE_VERY_FAST_TEXT));
+            }
+            return items;
         }
         #endregion
 
@@ -136,15 +141,20 @@
         #region LightSys2
         /// <summary>
         /// A two-choice LED list that reuses the values 0 and 4 from GetLeds1. A stored 5 (red
-        /// only) has no entry here.
-        /// </summary>
-        public static List<DropDownItem> GetLeds2()
-        {
-            return new List<DropDownItem>
+        /// only) has an entry here only when it is passed as the stored value.
+        /// </summary>
+        public static List<DropDownItem> GetLeds2(int? storedValue = null)
+        {
+            var items = new List<DropDownItem>
             {
                 new DropDownItem(0, DropDownText.ZONE_LEDS_OFF_TEXT),
                 new DropDownItem(4, DropDownText.ZONE_LEDS_ON_TEXT)
             };
+            if (storedValue == 5)
+            {
+                items.Add(new DropDownItem(5, DropDownText.ZONE_LEDS_RED_ONLY_TEXT));
+            }
+            return items;
         }
         #endregion
 
@@ -154,15 +164,25 @@
         /// <summary>
         /// Offers only the two ends of the PIR sensitivity scale, keeping the values used in
         /// GetPirSensitivity: Low is 1 and High is 4. The two lists therefore agree on these codes,
-        /// and values 2 and 3 have no entry here.
-        /// </summary>
-        public static List<DropDownItem> GetPirSensitivity2()
-        {
-            return new List<DropDownItem>
+        /// and values 2 and 3 have no entry here unless passed as the stored value, in which case
+        /// that one entry is placed between Low and High.
+        /// </summary>
+        public static List<DropDownItem> GetPirSensitivity2(int? storedValue = null)
+        {
+            var items = new List<DropDownItem>
             {
                 new DropDownItem(1, DropDownText.ZONE_PIR_SENSITIVITY_LOW_TEXT),
                 new DropDownItem(4, DropDownText.ZONE_PIR_SENSITIVITY_HIGH_TEXT),
             };
+            if (storedValue == 2)
+            {
+                items.Insert(1, new DropDownItem(2, DropDownText.ZONE_PIR_SENSITIVITY_MEDIUM_TEXT));
+            }
+            else if (storedValue == 3)
+            {
+                items.Insert(1, new DropDownItem(3, DropDownText.ZONE_PIR_SENSITIVITY_NORMAL_TEXT));
+            }
+            return items;
         }
         #endregion
 
@@ -245,11 +265,11 @@
         #region LightSys2
         /// <summary>
         /// Same values and percentage texts as GetMwRange1 without the trimmer entry (8). A stored
-        /// 8 has no matching entry here.
-        /// </summary>
-        public static List<DropDownItem> GetMwRange3()
-        {
-            return new List<DropDownItem>
+        /// 8 gets its entry, at the end, only when it is passed as the stored value.
+        /// </summary>
+        public static List<DropDownItem> GetMwRange3(int? storedValue = null)
+        {
+            var items = new List<DropDownItem>
             {
                 new DropDownItem(7, DropDownText.ZONE_MW_RANGE_MIN_TEXT),
                 new DropDownItem(6, DropDownText.ZONE_MW_RANGE_25_PERCENT_TEXT),
@@ -258,6 +278,11 @@
                 new DropDownItem(1, DropDownText.ZONE_MW_RANGE_85_PERCENT_TEXT),
                 new DropDownItem(0, DropDownText.ZONE_MW_RANGE_MAX_TEXT)
             };
+            if (storedValue == 8)
+            {
+                items.Add(new DropDownItem(8, DropDownText.ZONE_MW_RANGE_TRIMMER_TEXT));
+            }
+            return items;
         }
         #endregion
 
